The go-to-row dialog ignores where the user already is in the grid. It always proposes row 1, and confirming always lands in the first column, so someone working further down or across loses their place and has to move back by hand. Code that opens the dialog, for a workspace table or for a plain grid, should be able to pass the current cell. The dialog should then propose that row, kept within the rows the grid has, and select the chosen row in that column. Callers that pass no cell must see what they see today.

When the window loads, the input is set from the constant `defaultRow`, which is 1, whatever grid was handed over. When the number is accepted, `SelectCell` is called with a literal 0 as its first argument and the entered number minus one as its second. So the dialog opens on the first row and finishes in the first column every time. Neither value depends on anything the opener knows.

The cause is that the opener has no way to say more. `ShowForTable` takes a table and an owner window, `ShowForGrid` takes a grid and an owner window, and neither has room for a position. The dialog therefore falls back on the top left corner. For a user moving through a wide grid that is awkward: the number they type fixes the row, but the column they were reading is lost.

The dialog could perhaps ask the grid for its current cell itself. I would rather not, because the members of the grid used in these places only select a cell and count rows, and I would be guessing at how a current position is exposed. It would also change the proposal for every existing opener at once. Letting the opener pass the position keeps the decision with the code that knows it, and nothing moves until an opener asks for it.

I add this as overloads of `ShowForTable` and `ShowForGrid` with a row index and a column index, and let the two-argument forms call them with 0 and 0. Optional parameters would be shorter, but they would change the signature of the existing methods, and any place that passes one of them as a delegate would stop compiling. With overloads the old signatures stay exactly as they are. Both overloads store the position through one small setter, in the same manner as the table and the grid are stored.

The indices are zero-based, since that is what `SelectCell` is already given for the row, while the input shows a one-based number. The load handler therefore adds `defaultRow` to the index. Take a grid of 40 rows with the user at row index 11 and column index 4. Today the input shows 1, and typing 30 leads to `SelectCell(0, 29)`. With the position passed in, the input shows 12, and typing 30 leads to `SelectCell(4, 29)`. Confirming without typing returns the user to row index 11 in the same column.

The proposed row has to be a number the user can accept. An index can be out of date if rows have gone since the opener read it, so I limit the proposal to the row count. With 5 rows and a row index of 7, the plain sum would be 8, a number the routine rejects according to the comment at the top; the limit makes it 5, the nearest row that exists. The lower bound is applied last, so an empty grid still shows 1, just as it does now, and does not show 0.

A negative index is the other case worth settling, because many grids report -1 when no cell is current. For the row, -1 plus one gives 0, and the lower bound lifts it to 1. For the column I raise anything below zero to 0 at the point of selection. An opener can then forward what its grid reports without checking it first, and gets the first row and first column when there is no current cell.

I do not limit the column from above. Nothing in these places tells me how many columns a grid has, and inventing a call for it would be wrong. The comment on the new `ShowForTable` says that the column must exist in the grid. How `SelectCell` reacts to a column that is too large still has to be checked; the opener reads the index from the same grid, so this should probably not come up.

For the two-argument calls the result is unchanged. Row index 0 plus one is 1; a grid with rows leaves that at 1, and an empty grid gives 0, which the lower bound turns back into 1. The column stays 0. The one internal difference is that the grid is now asked for its row count while the window loads, which should be harmless, as the dialog needs a grid to do its job anyway. The comments that speak of a fixed default of 1 and of column 0 become false, so they change along with the code.

A test should pin the proposed number for a position inside the grid, one past the end, a negative one and an empty grid, which should give 12, 5, 1 and 1 for the examples above. It should also check that the column passed in reaches `SelectCell`, that -1 arrives there as 0, and that the two-argument forms still propose 1 and select in column 0. Since both entry points open a modal window, such a test probably has to drive the dialog from the dispatcher.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal dialog that reads a one-based row number and selects that row in a data grid host.
  * One of two static entry points builds the dialog, stores the grid (and, in one case, the owning
- * workspace table), sets the owner and calls ShowDialog. On load the input defaults to 1, and a
+ * workspace table), sets the owner and calls ShowDialog. Each has an overload that also takes the
+ * cell the user starts from. On load the input shows the row of that cell, or 1 by default, and a
  * notice appears only when the table's active action reports invalid output. The OK button and the
  * Return key both run the same routine, which rejects numbers past the grid's row count and
  * otherwise selects the row and closes the dialog with a true result.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,6 +22,17 @@
     {
         private WorkspaceTableControl ComplexWorkspaceTableControl;
         private DataGridHost WorkspaceTableControl;
+
+        // Zero-based position of the cell the user starts from; the first cell unless a caller
+        // passes another one.
+        private int StartRowIndex;
+        private int StartColumnIndex;
+
+        private void SetStartCell(int rowIndex, int columnIndex)
+        {
+            StartRowIndex = rowIndex;
+            StartColumnIndex = columnIndex;
+        }
 
         public WorkspaceTableControl GetWorkspaceTable()
         {
@@ -51,7 +64,10 @@
         {
             const decimal defaultRow = 1;
 
-            RepeatInput.Value = defaultRow;
+            // Proposes the one-based number of the starting row, limited to the rows the grid has.
+            // The lower bound is applied last, so an empty grid or a negative index still gives 1.
+            RepeatInput.Value = Math.Max(defaultRow,
+                Math.Min(StartRowIndex + defaultRow, GetActionGrid().GetRowCount()));
             MessageText.Text = string.Empty;
 
             // The null-conditional check skips the notice when no workspace table was stored, as
@@ -114,9 +130,10 @@
                 }
             }
 
-            // Converts the one-based entry to a zero-based row index in column 0, so entering 3
-            // selects row index 2.
-            GetActionGrid().SelectCell(0, RepeatInput.osv().Value - 1);
+            // Converts the one-based entry to a zero-based row index, so entering 3 selects row
+            // index 2. The column is the starting one; a negative index, meaning that there was no
+            // current cell, falls back to column 0.
+            GetActionGrid().SelectCell(Math.Max(StartColumnIndex, 0), RepeatInput.osv().Value - 1);
 
             // Setting DialogResult closes the modal window and makes ShowDialog return true.
             DialogResult = true;
@@ -125,9 +142,20 @@
 
         public static void ShowForTable(WorkspaceTableControl e,  Window s)
         {
+            ShowForTable(e, s, 0, 0);
+        }
+
+        /// <summary>
+        /// Proposes the given row and selects the chosen row in the given column. Both indices are
+        /// zero-based, and a negative index stands for the first row or column. The column must
+        /// exist in the grid.
+        /// </summary>
+        public static void ShowForTable(WorkspaceTableControl e, Window s, int rowIndex, int columnIndex)
+        {
             var nTable = new RepeatCountDialog();
             nTable.SetWorkspaceTable(e);
             nTable.SetActionGrid(e.DataGrid);
+            nTable.SetStartCell(rowIndex, columnIndex);
             nTable.Owner = s;
             nTable.ShowDialog();
         }
@@ -139,8 +167,18 @@
         /// </summary>
         public static void ShowForGrid(DataGridHost e, Window s)
         {
+            ShowForGrid(e, s, 0, 0);
+        }
+
+        /// <summary>
+        /// Takes the starting cell in the same way as the matching ShowForTable overload, and
+        /// stores no workspace table either.
+        /// </summary>
+        public static void ShowForGrid(DataGridHost e, Window s, int rowIndex, int columnIndex)
+        {
             var nTable = new RepeatCountDialog();
             nTable.SetActionGrid(e);
+            nTable.SetStartCell(rowIndex, columnIndex);
             nTable.Owner = s;
             nTable.ShowDialog();
         }
